SAML options loaded from the database reach configuration as plain text, which only works for properties holding a single simple value. A property holding a list, a map or binary data ends up as the name of its .NET type, so the real content is lost and nothing can bind to it. Make such properties available in the usual configuration layout: list items under numbered child keys, map entries under their own keys, and binary data as one Base64 value. An empty collection should yield no key. Simple values must come out exactly as they do now.

The loop over the SAML options properties reads each value by reflection, skips it when it is null, and otherwise stores `val.ToString()` under `Saml:{PropertyName}`. That suits strings, booleans, numbers and enums, whose text form carries the value. It fails for anything whose `ToString` is just the one inherited from `object`, which includes arrays, `List<T>` and `Dictionary<TKey, TValue>`. The loop takes every public property except Id, so it gives no warning when an entity gains a property of such a type; it simply writes a useless string.

Take a property called Items holding a list of "read" and "write". Today the result is one key, `Saml:Items`, whose value is ``System.Collections.Generic.List`1[System.String]``. Configuration has a settled convention for this, one child key per element, and with the new code the same property gives `Saml:Items:0` = "read" and `Saml:Items:1` = "write", with no value at `Saml:Items` itself. A `byte[]` holding 1, 2, 3 goes from `System.Byte[]` to `AQID`.

I put the conversion in a private static method, `AddValue`, that takes the target dictionary, a key and a value, and calls itself for elements. Doing it inline in the loop would handle one level only, whereas a map of lists needs the same rules again one level down. Serialising collections to a JSON string under the single key would be shorter, but every consumer would then have to parse it, while child keys are what the standard binder already understands. Hard-coding property names would also work against the loop, whose whole point is that it follows the entity type.

The order of the cases matters. A byte array is also enumerable, so it has to be matched first, otherwise it would expand into one key per byte. A dictionary is enumerable too, and matching it late would give numbered keys holding the text of key/value pairs. A string is enumerable as well, and would fall apart into characters, so the collection case excludes it explicitly and it reaches the default branch, where `ToString` returns the string itself. Everything else that is not enumerable lands there too, so the scalar results stay as they are, including how numbers and dates are formatted.

Null handling moves into the same method. A null property still leaves its key absent, and a null element inside a list or map is now treated the same way. For lists the index still advances past a null, so the remaining items keep their positions: "a", null, "b" gives keys 0 and 2. The alternative of closing the gap would make the key disagree with the position in the source list, which I find more confusing.

An empty collection is a visible difference. It currently produces a key with the type name as its value, and afterwards it produces nothing. Code that merely checks whether that key exists would notice, though I doubt anyone relies on a type name. Two limits remain: a map key that contains a colon will read as a deeper path, since that is the configuration separator, and a list of objects without a text form of their own will still show type names, only under numbered keys.

What I still have to check is which properties of the entity have these types, and whether the binder version in use decodes Base64 into a `byte[]` by itself. If it does not, a consumer can decode the single string, which is still an improvement on a type name. The startup code only picks these providers out of the configuration root and reads their `Source`, so it is unaffected.

Tests should pin down that a string, a boolean and an enum keep their present text under the plain key, that a null property leaves no key, and that a list, a map and a byte array give the shapes described above. I would add an empty list, a list with a null in the middle, and a map whose values are lists, since that last one exercises the recursion. The header comment and the comment about key names both need to mention child keys, because `Saml:{PropertyName}` alone is no longer the full story.

@@ -2,8 +2,11 @@
  * Builds configuration key/value pairs for SAML from the database. Each load, LoadAsync opens a
  * new IdentityContext from the source's options and replaces Data with the result of
  * LoadDataAsync. That result combines the authentication mode, the SamlDefaultAccess setting and
- * the properties of the first SAML options row returned.
+ * the properties of the first SAML options row returned. Collection properties are spread over
+ * child keys, and binary ones are stored as Base64.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,7 +40,8 @@
         // then holds null.
         var defaultAccess = await context.Settings.Where(x => x.Type == SettingType.Global && x.Name == "SamlDefaultAccess").Select(x => x.Value).FirstOrDefaultAsync();
 
-        // Id is left out of the keys, and every other public property becomes Saml:{PropertyName}.
+        // Id is left out of the keys, and every other public property becomes Saml:{PropertyName},
+        // or a set of child keys below it when the property holds a collection.
         var properties = typeof(SamlAuthenticationOptions).GetProperties().Where(x => x.Name != "Id").ToList();
         var samlAuthenticationOptions = await context.SamlAuthenticationOptions.FirstOrDefaultAsync();
         
@@ -54,17 +58,43 @@
             // ReSharper disable once GenericEnumeratorNotDisposed
             foreach (var property in properties)
             {
-                var val = property.GetValue(samlAuthenticationOptions);
-                // Null properties are skipped rather than stored as null, so their keys are
-                // absent.
-                if (val != null)
-                {
-                    result[$"{nameof(Saml)}:{property.Name}"] = val.ToString();
-                }
+                AddValue(result, $"{nameof(Saml)}:{property.Name}", property.GetValue(samlAuthenticationOptions));
             }
         }
         
 
         return result;
     }
+
+    // Dictionaries become {key}:{entryKey}, other collections {key}:{index}, and byte arrays a
+    // single Base64 value. Null values are skipped rather than stored as null, so their keys are
+    // absent.
+    private static void AddValue(IDictionary<string, string> result, string key, object value)
+    {
+        switch (value)
+        {
+            case null:
+                break;
+            case byte[] bytes:
+                result[key] = Convert.ToBase64String(bytes);
+                break;
+            case IDictionary dictionary:
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    AddValue(result, $"{key}:{entry.Key}", entry.Value);
+                }
+                break;
+            // A string is enumerable too, but it is a single value here.
+            case IEnumerable items and not string:
+                var index = 0;
+                foreach (var item in items)
+                {
+                    AddValue(result, $"{key}:{index++}", item);
+                }
+                break;
+            default:
+                result[key] = value.ToString();
+                break;
+        }
+    }
 }
